Expiry handling can act on the wrong session. If closing a session changes the active session list, draining that list can drop another session's ID unclosed, or fail on an empty list. The delayed close set by a repeat connect can also hit a newer session for the same peer. Each should affect only its intended session. An ID whose close throws need not be retried.

CheckActiveSessionList reads the ID at the tail, looks up the session, calls Close, and only then calls RemoveLast. That last call does not remove the ID that was read. It removes whatever sits at the tail once Close has returned. The two are the same only if Close leaves the tail alone, and closing a session probably takes its own ID off this list through RemoveExpire, which still has to be checked in the session class. The drain should not depend on the answer.

Take a list holding 30, 20, 10 from front to back, where each Close removes its own ID. Today 10 is read and closed, which leaves 30, 20, and RemoveLast then discards 20 without closing it. Next, 30 is read and closed, the list is empty, and RemoveLast throws InvalidOperationException. If RemoveLast runs straight after the read, 10, 20 and 30 are each closed once and the loop ends normally. A later removal of an ID that is already gone does no harm, since LinkedList.Remove just returns false. If Close never touches the list, the order and the result are as before.

The second fault is in the timer that Connect sets when the peer already has a session. When it fires, it looks the peer up again and closes what it finds if the WanSessionID equals qwSessionID. That ID is built from the peer endpoint and the frontend ID, so it identifies the peer and not one particular session. Suppose session A exists, a repeat connect sets the timer, A goes away and B is created for the same endpoint. If A's timer still fires, the present condition compares two equal IDs and closes B. Whether a closed session's timer queue can still fire needs checking, but the condition gives no protection if it does. Comparing the looked-up object with the session the timer was set for leaves B alone, and still closes A when A is the one in the table.

I considered cancelling the timer when the session closes, but that would need bookkeeping outside this method, while the callback can capture the session directly. I keep the ID comparison beside the reference check, so the callback only ever closes less than it does today. The null test can go: session has already been dereferenced to reach its timer queue, so anything identical to it is not null. The delay and the console message stay as they are.

One difference shows when Close throws. Today the ID stays at the tail and the next drain meets it again first; afterwards it is already gone, and the next drain carries on with the remaining IDs. I prefer that to one bad session blocking the rest. Tests should pin down a drain where Close removes its own ID, a drain with an ID that has no session, and a timer firing both with the same session and with a replacement in the table.

@@ -45,21 +45,18 @@
         {
             // Drains the whole list from the tail, so entries that AddExpire added earliest are
             // closed first. Every ID is removed, whether or not a session still exists for it.
-            for (;;)
+            // An ID is taken off before its session is closed, because Close may change the list
+            // and the tail could then be the entry of another session.
+            while (this.m_oActiveSessionList.Last != null)
             {
-                ulong qwSessionID;
-                if (this.m_oActiveSessionList.Last == null)
-                {
-                    break;
-                }
-                qwSessionID = this.m_oActiveSessionList.Last.Value;
+                ulong qwSessionID = this.m_oActiveSessionList.Last.Value;
+                this.m_oActiveSessionList.RemoveLast();
                 // The session ID is decoded back to the peer endpoint, which is the key of the
                 // session table.
                 if (this.m_oSessions.TryGetValue((IPEndPoint)CAddressEncoder.DecodePeerEndPoint(qwSessionID).Item1, out CProtocolSessionImpl session) && session != null)
                 {
                     session.Close();
                 }
-                this.m_oActiveSessionList.RemoveLast();
             }
         }
 
@@ -86,14 +83,18 @@
                 {
                     // A session already exists for this peer, so it is not replaced. Instead, a
                     // timer fires after twice the close lifetime and closes the session, but only
-                    // if the table still holds a session with this same ID.
+                    // if the table still holds this very session. The ID alone cannot tell: it is
+                    // built from the peer endpoint and the frontend ID, so a session that has
+                    // taken this one's place in the meantime carries the same ID.
                     session.GetTimerQueue().AddTimer((ulong)SProtocolConstants.CLOSE_SESSION_LIFETIME_MILLISECONDS * 2UL, 0UL, delegate(CTimer s)
                     {
-                        CProtocolSessionImpl oldSession;
-                        if (this.m_oSessions.TryGetValue(oIPEndPoint, out oldSession) && oldSession != null && oldSession.WanSessionID == qwSessionID)
+                        CProtocolSessionImpl currentSession;
+                        if (this.m_oSessions.TryGetValue(oIPEndPoint, out currentSession)
+                            && object.ReferenceEquals(currentSession, session)
+                            && currentSession.WanSessionID == qwSessionID)
                         {
                             Console.WriteLine("Client connect server TimeOut");
-                            oldSession.Close();
+                            currentSession.Close();
                         }
                     });
                 }
